The university tests can only run with the university at level 2, because the start sequence always reports level 2 for both buildings and waits for exactly that level. So nothing checks what happens once the university is high enough. Swordsmanship is only ever tested as the locked row, and Agriculture's next level is only ever seen needing a level the player lacks. The tests should also be able to start with a higher university level, and should show that the level-3 tech unlocks and that its requirement is then shown as met. Existing tests keep their level-2 setup.

Right now `Start` builds a `STC_GAMECMD_GET_BUILDING_LIST_T` reply with `Building(1, 2)` and `Building(2, 2)`. It queues it with the technology and research-event replies, then blocks on `BuildingManager.UniversityLevel == 2` before opening the window. The level is fixed in two spots: the building reply and the wait condition. Every test therefore sees a level-2 university, and the class comment says so.

That leaves a gap in what the file checks. Above level 2, the level gate is only tested from the failing side. `RowsShowRunningQueuedAvailableAndLockedTechs` checks that row 3, Swordsmanship, carries "Unlocks at university level 3." and a lock icon, and that clicking it opens nothing. `InstantResearchShowsTheNextLevel` checks that Agriculture at level 2 shows "Lv3" with both buttons off. No test shows the same tech once the requirement is met. So a bug that kept a tech locked at any university level, or kept the accord icon failing for a met level-3 requirement, would pass the whole suite.

I want the helper to take the university level as an option. Changing `Start`'s own signature is awkward. It is `Start(uint agri_level, params string[] more)`, and most tests call it as `Start(1, TestGame.Reply(...))`. Putting a second uint in front of the params array would break every one of those calls, and it would make `Start(2, ...)` ambiguous to the reader. Instead I move the body into `StartAt(uint university_level, uint agri_level, params string[] more)`. `Start` becomes a one-line call to `StartAt(2, agri_level, more)`. Existing callers compile unchanged and still get a level-2 university, exactly as today.

In `StartAt`, both entries of the building reply get `university_level` in place of the literal 2. The `RunUntil` condition compares `BuildingManager.UniversityLevel` against the same parameter. Today both buildings carry level 2, so keeping them equal keeps the reply as uniform as it is now and doesn't rest on which excel id the university has. The wait has to follow the parameter. If it didn't, a level-3 start would either spin until timeout or pass before the reply had landed. The later wait on `item03` still holds at level 3. The list should still have four rows, with Swordsmanship moving from locked to available, so the fourth row exists either way.

Take `StartAt(3, 1)` as an example. The rows should be Lumbering running in row 0, Masonry queued in row 1, Agriculture in row 2, and Swordsmanship in row 3. Under the present helper this setup can't be reached. Under the new one I expect row 3's name to be "Swordsmanship Lv0", following the "Lumbering Lv0" format the cancel test uses for a level-0 tech. I also expect `lock_icon` to be inactive. Clicking row 3 should set `UniversityWin.ShowResarchTechUI`, show the panel, and give "Lv3" in `need_university_level_label` with the "ok" sprite on `university_level_accord_icon`.

The second example is `StartAt(3, 2)`, with Agriculture starting at level 2. At level 2, `InstantResearchShowsTheNextLevel` shows that this tech's panel reads "AgricultureLv2" and needs "Lv3". With the university now at 3, the same panel should keep those texts but show the accord icon as "ok". That pins the comparison from the met side, next to the existing unmet case.

I keep the new assertions to texts and sprites whose formats the file already fixes. The panel name pattern, the "Lv3" label and the "ok" sprite all appear in existing tests. I leave out resource costs and button states for these techs, because nothing in the file gives Swordsmanship's or Agriculture level 2's prices. Asserting those would invent numbers. The static `ShowResarchTechUI` flag is still cleared inside the shared body, so the new tests start clean like the others.

Two comments become stale and get updated. The class comment saying "University Lv2" now notes that `StartAt` can raise it, and `StartAt` gets a short comment saying it is `Start` with the university at the given level. Nothing sent to the server changes. The replies keep their shapes and only the building levels differ, and only for the new tests.

@@ -13,7 +13,8 @@
 using Xunit;
 
 // Research: the university's tech list and research panel, run as the start runs them
-// against the server stand-in. University Lv2; Agriculture (1) at agri_level; Lumbering (2) Lv1
+// against the server stand-in. University Lv2, or the level StartAt is given; Agriculture (1) at
+// agri_level; Lumbering (2) Lv1
 // researching as event 77 with 300 s of 600 left; Masonry (6) Lv1 queued as 5; Swordsmanship
 // (100) needs university Lv3.
 public class ResearchTests
@@ -23,6 +24,12 @@
 	const string PANEL = WIN + "/ResearchTechPanel";
 
 	static UniversityWin Start(uint agri_level, params string[] more)
+	{
+		return StartAt(2, agri_level, more);
+	}
+
+	// Start with the university at the given level, for techs that need more than Lv2.
+	static UniversityWin StartAt(uint university_level, uint agri_level, params string[] more)
 	{
 		STC_GAMECMD_GET_BUILDING_LIST_T buildings = new STC_GAMECMD_GET_BUILDING_LIST_T();
 		buildings.nNum2 = 2;
@@ -32,7 +39,8 @@
 		te.nResearchingNum2 = 1;
 		te.nWaitNum3 = 1;
 		List<string> lines = new List<string>(more);
-		lines.Add(TestGame.Reply(GAME_MSG.GAMECMD_GET_BUILDING_LIST, GAME_MSG.GAMECMD_GET_BUILDING_LIST, buildings, Building(1, 2), Building(2, 2)));
+		lines.Add(TestGame.Reply(GAME_MSG.GAMECMD_GET_BUILDING_LIST, GAME_MSG.GAMECMD_GET_BUILDING_LIST, buildings,
+			Building(1, university_level), Building(2, university_level)));
 		lines.Add(TestGame.Reply(GAME_MSG.GAMECMD_GET_TECHNOLOGY, GAME_MSG.GAMECMD_GET_TECHNOLOGY, techs, Tech(1, agri_level)));
 		// The running event comes before the queued one. Its left and total times are in seconds:
 		// 300 of 600.
@@ -44,7 +52,7 @@
 		PlayerOnlineInfo player = CommonData.player_online_info;
 		player.Food = player.Wood = player.Ore = player.Gold = 1000;
 		player.Diamond = 500;
-		Assert.True(TestGame.RunUntil(() => BuildingManager.UniversityLevel == 2 && TechnologyManager.instance.WaitList.Count == 1));
+		Assert.True(TestGame.RunUntil(() => BuildingManager.UniversityLevel == university_level && TechnologyManager.instance.WaitList.Count == 1));
 		TestGame.Run("click BuildingManager/UniversityObj OpenUniversityWin");
 		// item03 is the fourth row, the locked one, so the wait ends once the whole list is built.
 		Assert.True(TestGame.RunUntil(() => Engine.FindPath(GRID + "item03") != null));
@@ -120,6 +128,34 @@
 		TestGame.Run("click " + GRID + "item03 OpenResearchTechWin");
 		Assert.False(UniversityWin.ShowResarchTechUI);
 		Assert.True(win.tech_panel.activeSelf);
+	}
+
+	[Fact]
+	public void UniversityLevelThreeUnlocksSwordsmanship()
+	{
+		UniversityWin win = StartAt(3, 1);
+		// With the university at Lv3 nothing is locked, so Swordsmanship is an available row.
+		TechItem row = Row(3);
+		Assert.Equal("Swordsmanship Lv0", row.tech_name.text);
+		Assert.False(row.lock_icon.activeSelf);
+		TestGame.Run("click " + GRID + "item03 OpenResearchTechWin");
+		Assert.True(UniversityWin.ShowResarchTechUI);
+		ResearchTechPanel panel = win.research_tech_panel;
+		Assert.True(panel.research_tech_panel.activeSelf);
+		Assert.Equal("Lv3", panel.need_university_level_label.text);
+		Assert.Equal("ok", panel.university_level_accord_icon.spriteName);
+	}
+
+	[Fact]
+	public void UniversityLevelThreeMeetsAgricultureLevelTwo()
+	{
+		// The same Agriculture Lv2 panel that needs Lv3 in InstantResearchShowsTheNextLevel, now met.
+		UniversityWin win = StartAt(3, 2);
+		TestGame.Run("click " + GRID + "item02 OpenResearchTechWin");
+		ResearchTechPanel panel = win.research_tech_panel;
+		Assert.Equal("AgricultureLv2", panel.tech_name.text);
+		Assert.Equal("Lv3", panel.need_university_level_label.text);
+		Assert.Equal("ok", panel.university_level_accord_icon.spriteName);
 	}
 
 	[Fact]
